Each of the six word-list readers picks the first word off an entry and collects expanded shortcut words the long way round. Tabs are turned into spaces, a position is looked up and tested with a double negative, the text is cut, and the shortcut results are then copied across one at a time. The intent is hard to see, and six copies make it easy to misread one. Please have every reader state both steps directly. The words each reader returns, and their order, must stay exactly as they are today.

All six readers go through the same stretch once an entry has passed the check that it starts with a letter. Line.Replace turns every tab into a space, line.IndexOf finds the first space, a test written as !(i == -1) decides whether to cut, Substring does the cutting, and ToUpper finishes. That is four statements and a temporary index for one idea: keep what comes before the first space or tab, in upper case.

The branch after it has the same trouble on a smaller scale. When the token contains an opening parenthesis, ShortCutWords or ShortCutHooks returns a finished list, which goes into a local named shortCuts, and a foreach adds each element to outList. Nothing is filtered or altered on the way, so the loop only spells out what AddRange already means. Nothing here gives a wrong result today. The cost is in reading: someone comparing the readers has to check all of it in each one to be sure that no copy differs.

For the first step I split on space and tab and take element zero. The Replace call exists only so that a single IndexOf can cover both characters, and a split that names both separators makes it unnecessary. IndexOfAny would be closer to the present shape, but it still leaves an index, a test for -1 and a Substring, which is the part I want gone. A split always returns at least one element, so element zero is safe even when the entry has no separator at all.

I pass a maximum of 2 to the split. Only the first piece is ever used, and an entry may carry a good deal of text after the word, so there is no reason to chop all of it into pieces. The limit does not affect element zero: the first piece ends at the first separator whichever count of 2 or more is given. The array of separators follows the new[] { ... } form that the text readers already use when they split their input.

Take the entry cat, a tab, then S. Under the present lines Replace yields "cat S", IndexOf gives 3, Substring(0, 3) gives "cat" and ToUpper gives "CAT". Under the new line the split yields "cat" and "S", element zero is "cat", and the result is again "CAT". With two spaces after the word, the present index is still 3, while the split gives "cat" and " S"; both end in "CAT". For a bare "cat" the present index is -1 and the cut is skipped, and the split returns one element holding the whole word.

An empty first piece would be the one way for the two forms to look odd, and it cannot arise in any reader. The check just above skips any entry whose first character is not a letter, so a separator never sits at position zero. Even if it did, the present Substring(0, 0) and the new element zero would both be empty, so the two forms agree there as well. Upper-casing is the same ToUpper call on the same text, so it has no new culture behaviour either.

For shortcuts, AddRange appends in list order, which is the order the foreach follows now. The helper has returned its whole list before anything is appended, in both forms, so an exception inside it leaves outList in the same state as today. A known caller relies on this path: GetMyWordList on "BAT(S,)" followed by "BATH(/)" must give BAT, BATS, BATH, BAT. Both entries hold no space or tab, so they reach the shortcut branch whole, and the expanded words arrive in the same sequence.

I considered moving the shared stretch into one helper. It is tempting with six copies, but the readers differ right after it: some skip punctuated tokens, some cap plain words at 21 characters and others at Flags.lenLimit, and they build either WordSet or HookSet entries. A helper for the token alone would wrap a single expression. With that step down to one line and the append down to another, the repetition is small enough to compare at a glance, so I leave the structure as it is.

The readers that split the whole file on whitespace have little left for this step to cut, but RemoveDiacritics runs after their split, and I would rather not assume what it can produce. They get the same line as the others. The existing notes about what survives before the first space or tab, and about how a parenthesised token is handled, remain true, so they stay beside the statements they describe. I leave the second ToUpper in some plain-word branches alone, since it is harmless.

Tests should pin the equivalence through the in-memory readers, which need no file. Entries with a tab, one space, several spaces and no separator should all give the bare upper-case word. A shortcut followed by trailing text, such as "bat(s) note", should give BAT then BATS, and a plain word placed after it should come last, which fixes the order. The same cases are worth running through the HookSet reader, because its append is written separately.

@@ -303,19 +303,14 @@
               if (!char.IsLetter(line[0])) //also avoids attached headers which prevent appearance-checking
                 continue;
               //remove hook info	
-              line = line.Replace('\t', ' ');
               // Only the text before the first space or tab is kept: "CAT\tS" becomes "CAT". A
               // shortcut survives only when written with no space before its parenthesis, as in
               // "CAT(S)".
-              var i = line.IndexOf(' ');
-              if (!(i == -1)) line = line.Substring(0, i);
-              line = line.ToUpper();
+              line = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpper();
               // A token containing '(' goes to ShortCutWords, which applies its own limit to each
               // word it makes. A plain token is kept only if it is 21 characters or fewer.
               if (line.Contains('(')) {
-                List<WordSet> shortCuts = ShortCutWords(line);
-                foreach (WordSet ws in shortCuts)
-                  outList.Add(ws);
+                outList.AddRange(ShortCutWords(line));
               }
               else if (line.Length < 22) {
                 line = line.ToUpper();
@@ -453,14 +448,9 @@
                 if (!char.IsLetter(line[0])) //also avoids attached headers which prevent appearance-checking
                   continue;
                 //remove hook info	
-                line = line.Replace('\t', ' ');
-                var i = line.IndexOf(' ');
-                if (!(i == -1)) line = line.Substring(0, i);
-                line = line.ToUpper();
+                line = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpper();
                 if (line.Contains('(')) {
-                  List<WordSet> shortCuts = ShortCutWords(line);
-                  foreach (WordSet ws in shortCuts)
-                    outList.Add(ws);
+                  outList.AddRange(ShortCutWords(line));
                 }
                 else if (line.Length < 22)
                   outList.Add(new WordSet(line));
@@ -503,17 +493,12 @@
               if (!char.IsLetter(line[0])) //also avoids attached headers which prevent appearance-checking
                 continue;
               //remove hook info	
-              line = line.Replace('\t', ' ');
-              var i = line.IndexOf(' ');
-              if (!(i == -1)) line = line.Substring(0, i);
-              line = line.ToUpper();
+              line = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpper();
               // The branches form one chain: shortcut tokens are expanded; otherwise punctuated
               // tokens are skipped; otherwise the token is kept if its length is at most
               // Flags.lenLimit. With lenLimit 15, a 16-letter word is dropped.
               if (line.Contains('(')) {
-                List<HookSet> shortCuts = ShortCutHooks(line);
-                foreach (HookSet ws in shortCuts)
-                  outList.Add(ws);
+                outList.AddRange(ShortCutHooks(line));
               }
               else
                 if (Punctuated(line)) {
@@ -558,14 +543,9 @@
           if (!char.IsLetter(line[0])) //also avoids attached headers which prevent appearance-checking
             continue;
           //remove hook info	
-          line = line.Replace('\t', ' ');
-          var i = line.IndexOf(' ');
-          if (!(i == -1)) line = line.Substring(0, i);
-          line = line.ToUpper();
+          line = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpper();
           if (line.Contains('(')) {
-            List<WordSet> shortCuts = ShortCutWords(line);
-            foreach (WordSet ws in shortCuts)
-              outList.Add(ws);
+            outList.AddRange(ShortCutWords(line));
           }
           else if (Punctuated(line)) {
             continue;
@@ -599,14 +579,9 @@
           if (!char.IsLetter(line[0])) //also avoids attached headers which prevent appearance-checking
             continue;
           //remove hook info	
-          line = line.Replace('\t', ' ');
-          var i = line.IndexOf(' ');
-          if (!(i == -1)) line = line.Substring(0, i);
-          line = line.ToUpper();
+          line = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpper();
           if (line.Contains('(')) {
-            List<HookSet> shortCuts = ShortCutHooks(line);
-            foreach (HookSet ws in shortCuts)
-              outList.Add(ws);
+            outList.AddRange(ShortCutHooks(line));
           }
           else if (Punctuated(line)) {
             continue;
@@ -662,14 +637,9 @@
                 if (!char.IsLetter(line[0])) //also avoids attached headers which prevent appearance-checking
                   continue;
                 //remove hook info	
-                line = line.Replace('\t', ' ');
-                var i = line.IndexOf(' ');
-                if (!(i == -1)) line = line.Substring(0, i);
-                line = line.ToUpper();
+                line = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpper();
                 if (line.Contains('(')) {
-                  List<HookSet> shortCuts = ShortCutHooks(line);
-                  foreach (HookSet ws in shortCuts)
-                    outList.Add(ws);
+                  outList.AddRange(ShortCutHooks(line));
                 }
                 else if (line.Length < Flags.lenLimit + 1)
                   outList.Add(new HookSet(line));
